When the rich edit control ignores a drop, our own handling can only insert HTML. Text dragged from a plain editor, or from a source whose HTML header gives no usable offsets, is lost if the base control does not take it: the user lets go and nothing appears. In that case the dropped plain text should go in at the caret. HTML stays preferred whenever it can be read. Forms that want HTML-only drops must be able to switch this off. A drop that carries no HTML at all should no longer be logged as an error.

After the base drop runs, OnDragDrop compares the length of HtmlText with the length it had before. If the two are equal it assumes the base control inserted nothing, logs a warning and inserts the HTML itself. The only data it ever reads from the drop is the "HTML Format" entry, so anything offered in another form cannot reach the document by this route.

Two kinds of drop fall through. The first carries no HTML: GetData returns null, and that null goes straight into extractHtmlFromFragment. The second carries HTML whose header is unusable, and the comment on that method says a -1 offset, a missing line or a non-number yields an empty string. Either way InsertHtmlText ends up with nothing to insert, although the same data object very often holds the text in plain form too.

Take a drop that offers only the text "Hello" and that the base control leaves alone. Today fragment is null, the warning ends in an empty value, extraction probably fails on the null and logs an exception, and the document gains nothing. With the change plainText is "Hello", html is an empty string because extraction is skipped for a null fragment, and "Hello" is inserted at the caret. Now take a drop with "StartHTML:-1" in its header and the plain text "Price 20". Extraction still runs and still yields an empty string, but "Price 20" goes in where nothing did before.

I keep HTML first because it carries formatting, and the plain text is used only when the extracted HTML is empty. A drop with readable HTML therefore reaches the same InsertHtmlText call, at the same caret position, with the same string. I considered wrapping the plain text in HTML and reusing that call, but it would mean escaping characters and translating line breaks by hand. InsertText on the same SubDocument takes the string as it is. How it turns line breaks into paragraphs still has to be checked with a multi-line drop.

The length comparison is a weak test, and the fallback makes that matter more. Moving plain text from one place to another inside the document can leave the HTML length unchanged even though the base control did its work, and inserting the text again would duplicate it. So I also remember Text before the drop and insert plain text only if Text is still the same afterwards. A move that changes the order of the words is caught by this. A selection dropped back exactly where it was is not, if its data has no HTML; a drag that starts in this control probably does offer HTML, and then it follows the existing path. I leave the condition for the HTML path alone, since changing it would alter drops that work today.

Reading the plain text happens before the base call, next to the HTML read, so both come from the data object in the same state. I ask for Unicode text with conversion allowed, which lets a source that offers only ANSI text work too. If there is no text at all, as with dropped files, the helper returns an empty string and the code goes on to InsertHtmlText with an empty string, so no text is added.

The switch is a public property beside DefaultFontName and DefaultFontSize, and it is on by default, because losing the user's text is the worse default. With it off, plainText is always empty and only HTML can be inserted. Skipping extraction for a null fragment applies in both settings, so the logged exception for a drop without HTML disappears either way. The existing warning stays, and a second one says when plain text is used instead. The default font is still reset after the drop in every case.

Tests should pin down a plain-text-only drop that the base control ignores, with the switch on and off, and a drop whose header holds -1 while plain text is present. They should also cover readable HTML together with plain text, where only the HTML may appear, and a drop with neither, which must leave the text unchanged. The last case is a move inside the document that keeps the HTML length, which must not duplicate the text.

@@ -1,7 +1,8 @@
 /*
  * Rich edit control that handles a drop itself when the base drop leaves the document's HTML
- * unchanged, by inserting the dropped HTML. After every drop it resets the document's default font
- * to DefaultFontName and DefaultFontSize.
+ * unchanged, by inserting the dropped HTML or, when there is no usable HTML, the dropped plain
+ * text. After every drop it resets the document's default font to DefaultFontName and
+ * DefaultFontSize.
  */
 using System;
 using System.Text;
@@ -18,27 +19,64 @@
 
         public float? DefaultFontSize { get; set; } = 11;
 
+        /// <summary>
+        /// Whether a drop that the base control ignores, and that offers no usable HTML, is
+        /// inserted as plain text. When false, only HTML is inserted.
+        /// </summary>
+        public bool InsertPlainTextOnDrop { get; set; } = true;
+
         protected override void OnDragDrop(DragEventArgs e)
         {
             var defaultProperties = this.Document.DefaultCharacterProperties;
 
             var fragment = (String) e.Data.GetData("HTML Format");
+            var plainText = InsertPlainTextOnDrop ? readPlainText(e) : string.Empty;
 
-            // The HTML length before the drop is the only test of whether the base handler
-            // inserted anything.
+            // The HTML length before the drop is the test of whether the base handler inserted
+            // anything. Plain text is only inserted if the document's text is unchanged as well.
             var htmlLength = this.HtmlText.Length;
+            var textBeforeDrop = this.Text;
 
             base.OnDragDrop(e);
 
             if (htmlLength == HtmlText.Length)
             {
                 Logger.Warn("RichEditController didn't add the text. Will do it manually now! fragment to be added:" +  fragment);
-                fragment = extractHtmlFromFragment(fragment);
-                ((DevExpress.XtraRichEdit.API.Native.SubDocument) this.Document).InsertHtmlText(this.Document.CaretPosition, fragment);
+                var html = fragment == null ? string.Empty : extractHtmlFromFragment(fragment);
+                if (html.Length == 0 && plainText.Length > 0)
+                {
+                    insertPlainText(plainText, textBeforeDrop);
+                }
+                else
+                {
+                    ((DevExpress.XtraRichEdit.API.Native.SubDocument) this.Document).InsertHtmlText(this.Document.CaretPosition, html);
+                }
             }
 
             defaultProperties.FontName = DefaultFontName;
             defaultProperties.FontSize = DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Reads the plain text of a drop, or an empty string if the drop offers none.
+        /// </summary>
+        private string readPlainText(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts the plain text at the caret, unless the base handler has changed the document's
+        /// text. Moving text within the document can keep the HTML length the same.
+        /// </summary>
+        private void insertPlainText(string plainText, string textBeforeDrop)
+        {
+            if (this.Text != textBeforeDrop)
+            {
+                return;
+            }
+            Logger.Warn("The drop has no usable HTML. Will add its plain text instead.");
+            ((DevExpress.XtraRichEdit.API.Native.SubDocument) this.Document).InsertText(this.Document.CaretPosition, plainText);
         }
 
         /// <summary>
